The scene builders hard-code several numbers that tests also need: the build index of each scene (1 and 2), the six lobby buttons, the 25 card squares and the ten results-board rows. A test that walks these objects has to repeat the same literals, and nothing keeps it in step with the builders. Within the file, the music array silently relies on the indices matching its positions. Publish these values from the scenes class so tests can read them. Every built scene must stay exactly as it is today, and loading by name must work as before.

The scenes class builds the main menu and gameplay scenes in code. It registers each under a name and a build index. Only the names are public today, as MainMenu and Gameplay. The rest of the scene's fixed shape lives as bare literals inside the builders. Register passes 1 and 2 straight to Engine.RegisterScene. MakeManagers writes the music array as a literal triple. The lobby loop runs to 6, the square loop to 25, and the results board allocates and loops over 10.

Anything outside the class that cares about these numbers has to copy them. A test that checks Square 1 to Square 25, or reads all ten winner rows, is the obvious case. So is one that asks which clip MusicManager plays after a scene's build index. If the scene ever changes, the copies go stale. The only things tying the music triple to the build indices today are comments in Register and MakeManagers saying they match.

I want these values published as public constants on the scenes class, next to the existing scene names. Then the builders use them instead of the literals. The built scenes must come out identical: same objects, same names, same order, same field values. Everything that calls in today, such as Scenes.Register() and loading by Scenes.MainMenu, has to keep working untouched. The constants only add names; nothing existing is renamed.

I considered exposing the counts some other way. One option is to read them back off the built objects, for example by counting Card's children. That only works after a scene is loaded, and it is more fragile than a compile-time value. Another is making the builders take the counts as parameters. That would suggest the numbers can be tuned freely. They cannot: PartyPlayManager declares exactly lobby1Button to lobby6Button, and TingoLobbyManager probably expects ten rows. So plain constants with doc comments are the honest shape. They describe the scene as the Inspector holds it; they are not knobs. The doc comment says what they count, and I add notes where a count has to match a script's fields.

The build indices become MainMenuIndex and GameplayIndex, with the values 1 and 2 that Register passes now. Register then passes the constants. I rewrite its comment so it no longer cites the literal positions. Instead it says that MakeManagers places each scene's clip at that scene's index.

MakeManagers is where the indices matter most. Today it writes new[] { menuMusic, menuMusic, Clip("Gameplay Music", 120f) }. I build the array with length GameplayIndex + 1 and fill every slot with menuMusic. Then I put the gameplay clip at GameplayIndex. With the present values that gives length 3 and entries menuMusic, menuMusic and Gameplay Music at index 2. That is the same triple as before. Slot 0 still holds the menu clip, which the existing comment explains by the build starting at the main menu. The menu clip is still created before the gameplay clip, so creation order does not change either.

This relies on gameplay being the highest index. The comment states that assumption rather than hiding it. I use a plain loop with braces to match the file's style, rather than pulling in a helper the file does not already call.

The counts become LobbyCount, CardSquares and WinnerRows, with values 6, 25 and 10. The lobby loop runs to LobbyCount. Its comment keeps the lobby3Button example and adds that the count must match PartyPlayManager's lobbyNButton fields. Otherwise Set throws on the missing name, as its own comment already warns.

The square loop runs to CardSquares. Its comment now names the last square through the constant, so it does not repeat 25.

The results board allocates new GameObject[WinnerRows] and loops up to WinnerRows. The comment there says cutoffs[9] is the one after 10. That would become a second copy of the number, so I rewrite it to say cutoffs[WinnerRows - 1] holds the cut-off after the last row. With the present value, that is still cutoffs[9], reading "---- cut-off after 10 ----", just as the old wording said. cutoffs[0] still reads "---- cut-off after 1 ----".

Edge cases are few because the values are unchanged. The lobby loop starts at 1 and uses <=, so LobbyCount 6 still yields lobby1Button to lobby6Button. CardSquares 25 still yields Square 1 to Square 25, each with its Animator. WinnerRows 10 still yields ten names, ten times and ten inactive cut-offs in a ten-slot array, with index i - 1 for row i. The scene-name constants and their comment about FirebaseManager's literal string stay as they are. No serialized field name changes, so every Set call resolves exactly as before.

A test should pin down the link between the constants and the built scenes. It should load Scenes.Gameplay and find Square 1 to Square CardSquares under Card, and no Square CardSquares + 1. It should check that TingoLobbyManager's roundCutoffs has length WinnerRows. A second check is that MusicManager's levelMusicChangeArray has GameplayIndex + 1 entries. The entry at GameplayIndex should be the clip named Gameplay Music, and the one at MainMenuIndex should be Main Menu Music. On the main menu, Lobby 1 Button to Lobby LobbyCount Button should exist under the public games menu. These checks would fail the day a builder and its constant drift apart.

@@ -24,12 +24,31 @@
     public const string MainMenu = "01 Main Menu";
     public const string Gameplay = "02 Gameplay";
 
+    /// <summary>
+    /// The build index each scene is registered under. MusicManager's levelMusicChangeArray holds
+    /// one clip per build index, so a scene's music sits at its index; gameplay is the last scene
+    /// in the build, so its index also sets the array's length.
+    /// </summary>
+    public const int MainMenuIndex = 1;
+    public const int GameplayIndex = 2;
+
+    /// <summary>
+    /// How many of each repeated object the scenes hold, as the Inspector lists them: the lobby
+    /// buttons on the public games menu, the squares on the card and the rows on the results
+    /// board. Tests that walk these objects read the counts here rather than repeating the
+    /// numbers. They describe the scenes and must agree with the scripts' fields.
+    /// </summary>
+    public const int LobbyCount = 6;
+    public const int CardSquares = 25;
+    public const int WinnerRows = 10;
+
     public static void Register()
     {
-        // The second argument is the build index: the main menu is 1 and gameplay 2, matching the
-        // positions of their clips in the levelMusicChangeArray built below.
-        Engine.RegisterScene(MainMenu, 1, BuildMainMenu);
-        Engine.RegisterScene(Gameplay, 2, BuildGameplay);
+        // The second argument is the build index: the main menu is MainMenuIndex and gameplay
+        // GameplayIndex, and MakeManagers places their clips at those positions in the
+        // levelMusicChangeArray.
+        Engine.RegisterScene(MainMenu, MainMenuIndex, BuildMainMenu);
+        Engine.RegisterScene(Gameplay, GameplayIndex, BuildGameplay);
     }
 
     /// <summary>
@@ -96,8 +115,15 @@
         GameObject music = Make("MusicManager");
         music.AddComponent<AudioSource>();
         AudioClip menuMusic = Clip("Main Menu Music", 120f);
-        // One clip per build index; the build starts at the main menu, so index 0 holds its clip.
-        music.AddComponent<MusicManager>().levelMusicChangeArray = new[] { menuMusic, menuMusic, Clip("Gameplay Music", 120f) };
+        // One clip per build index up to GameplayIndex, the last; the build starts at the main
+        // menu, so index 0 holds its clip as well as MainMenuIndex.
+        AudioClip[] levelMusic = new AudioClip[GameplayIndex + 1];
+        for (int i = 0; i < levelMusic.Length; i++)
+        {
+            levelMusic[i] = menuMusic;
+        }
+        levelMusic[GameplayIndex] = Clip("Gameplay Music", 120f);
+        music.AddComponent<MusicManager>().levelMusicChangeArray = levelMusic;
     }
 
     static void BuildMainMenu()
@@ -170,10 +196,11 @@
         // PartyPlayManager sits on an active root object of its own, so it wakes at once although
         // both games menus start hidden.
         PartyPlayManager partyPlay = Make("PartyPlayManager").AddComponent<PartyPlayManager>();
-        for (int i = 1; i <= 6; i++)
-        {
-            // Builds the field names lobby1Button to lobby6Button: for i = 3 it sets lobby3Button
-            // to the button on "Lobby 3 Button", whose label starts empty.
+        for (int i = 1; i <= LobbyCount; i++)
+        {
+            // Builds the field names lobby1Button up to the last of LobbyCount: for i = 3 it sets
+            // lobby3Button to the button on "Lobby 3 Button", whose label starts empty. The count
+            // must match PartyPlayManager's lobby fields, or Set throws on the missing name.
             Set(partyPlay, "lobby" + i + "Button", MakeButton("Lobby " + i + " Button", publicMenu, string.Empty));
         }
         Set(partyPlay, "privateInput", Make("Private Code Input", privateMenu).AddComponent<InputField>());
@@ -239,9 +266,9 @@
         Set(lobby, "levelCountDownText", Label("Round Timer", levelCanvas));
         Set(lobby, "levelRoundNumberText", Label("Round Number", levelCanvas));
         GameObject card = Make("Card", levelCanvas);
-        // Makes Square 1 to Square 25 as labels directly under Card, each with its own Animator;
-        // only Card itself is handed to CardManager below.
-        for (int i = 1; i <= 25; i++)
+        // Makes Square 1 up to Square CardSquares as labels directly under Card, each with its own
+        // Animator; only Card itself is handed to CardManager below.
+        for (int i = 1; i <= CardSquares; i++)
         {
             Label("Square " + i, card).gameObject.AddComponent<Animator>();
         }
@@ -267,9 +294,9 @@
         GameObject names = Make("Winner Names", board);
         GameObject times = Make("Winner Times", board);
         // Index i - 1 holds the cut-off after i winners, so cutoffs[0] reads "---- cut-off after 1
-        // ----" and cutoffs[9] the one after 10.
-        GameObject[] cutoffs = new GameObject[10];
-        for (int i = 1; i <= 10; i++)
+        // ----" and cutoffs[WinnerRows - 1] the one after the last row.
+        GameObject[] cutoffs = new GameObject[WinnerRows];
+        for (int i = 1; i <= WinnerRows; i++)
         {
             Label("Winner Name " + i, names);
             Label("Winner Time " + i, times);
